The gem count on a buy button is written once, in Start, as a bare number. If the product catalogue or the login is not ready at that moment, the label keeps its editor text for good, even though each click looks the product up again. When the button is built from code without a gem label, Start fails on a null label as soon as a gem entry turns up. Designers also cannot dress the number, for example "x100". The label should catch up whenever the product is known, should tolerate a missing label, and should take an optional display format that defaults to today's plain number.

Today Start fetches the product for product_model and, only if the product exists and PlayerInfo.IsLoggedIn is true, walks product.items and writes item.itemAmount.ToString() into lbGem for every entry named "gem". Nothing else ever touches lbGem. OnClick does fetch the product again, and its comment says so on purpose, but the fresh product is only logged and passed on to analytics and payment. So the label reflects whatever state the catalogue and the login were in during the first frame of the component's life.

That is a real gap for this button. Store data and login probably arrive asynchronously, and a button created early will miss both. The player then sees the placeholder text from the editor, or an empty label, next to a button that will still buy the right product once clicked. Since the click already pays for a fresh lookup, it is the natural moment to bring the label in line too.

The second weakness is the unconditional write to lbGem. The store scene builds these buttons in code with a call that adds dfButton, PaymentEngine and btnBuyGem to a child and then reads the btnBuyGem back. Nothing in that construction wires lbGem, and Start runs on the next frame, so unless the scene assigns the label in between, a logged-in player with a loaded gem product gets a NullReferenceException in Start. If I start refreshing from OnClick as well, that same null would break the click itself before the order is ever created, which would be much worse. So the shared refresh must simply do nothing when lbGem is null.

The feature part is a public gemLabelFormat string, a composite format where {0} stands for the gem amount. Its default is "{0}", and string.Format with "{0}" over the amount gives the same text as calling ToString on it under the current culture, so every existing button keeps exactly the text it shows now. A designer can set "x{0}" or, since itemAmount is probably numeric, "{0:N0}" for thousands separators. An empty or null format falls back to "{0}", so clearing the field in the inspector cannot blank the label or throw.

I pull the loop out of Start into one private method, refreshGemLabel, and call it from Start and from OnClick right after the product is fetched again. The guard in that method is the same condition Start uses today, product non-null and logged in, plus the lbGem null check. When the guard fails the label is left alone rather than cleared, which matches today's behaviour of keeping the editor text. The comment about several "gem" entries moves with the loop, because the last one still wins. The comment on the re-fetch in OnClick and the file header both get reworded, the header to say that Start and every click show the count and that the format is configurable, and the comment to say that the gem label follows the re-fetch.

I considered refreshing in showMyItem after a purchase instead, but the purchase does not change what the product contains; the item list fetched there is not even read. The click is where a new product object appears, so that is the right hook. I also considered filling lbPrice while I am at it, but that needs a price field on Product that nothing in this class uses yet, and it is a different purpose.

Two examples. Suppose the catalogue is not loaded when Start runs, then loads, and the product holds one "gem" item with itemAmount 100, and gemLabelFormat is left at "{0}". Today the label keeps its editor text forever, and the click buys 100 gems while the label never says so. With the change, Start still leaves the label alone, but the click sets it to "100" before the loading overlay work continues. Now take the same product ready at Start with gemLabelFormat set to "x{0}": today the label reads "100", with the change it reads "x100" from the first frame. With two "gem" entries of 50 and 100, both old and new code end on the second one, "100" or "x100".

Edge cases: a format that names a placeholder other than {0}, such as "{1}", makes string.Format throw a FormatException; that is a designer error in an inspector field and I leave it loud rather than silently swallowing it. A product with no "gem" entry leaves the label untouched, as before. Calling the refresh in OnClick happens before the Background objects are destroyed and before the analytics event, so the order of those effects and the CreateOrder or HideLoading branch stay exactly as they are.

Nothing else in the class needs to change. The new field is public with a default, so the code that builds these buttons in the store scene compiles and behaves as before; it simply gains a field it may set. Existing prefabs serialise the missing field as its default "{0}", so their labels do not change.

A test should pin down that the default format gives the same string as ToString for an amount like 100, that "x{0}" gives "x100", that an empty format falls back to the bare number, that a null lbGem no longer throws in Start or in OnClick, and that a product which only becomes available after Start shows its gem count after the first click while the order is still created.

@@ -1,5 +1,6 @@
 /*
- * Buys the gem product named by product_model; Start shows how many gems it holds. A click
+ * Buys the gem product named by product_model; Start and every click show how many gems it
+ * holds, in the format given by gemLabelFormat. A click
  * destroys every Background-tagged object, may record a product-viewed analytics event, then opens
  * an order through the sibling PaymentEngine. When the order completes, the item list is fetched
  * again and an open item dialog is rebuilt. The loading overlay shown on click is hidden at once
@@ -20,18 +21,28 @@
     private ScrollMapSagaPanelEvents _ss;
     public dfLabel lbPrice;
     public dfLabel lbGem;
+    // Composite format for lbGem; {0} is the gem amount, e.g. "x{0}". Empty means the bare number.
+    public string gemLabelFormat = "{0}";
 
     void Start() {
         _button = GetComponent<dfButton>();
         payment = GetComponent<PaymentEngine>();
         product = ProductEngine.getProduct(product_model);
 
-        if (product != null && PlayerInfo.IsLoggedIn) {
-            // If several entries are named "gem", the last one's amount stays on the label.
-            foreach(Item item in product.items){
-                if(item.itemName == "gem"){
-                    lbGem.Text = item.itemAmount.ToString();
-                }
+        refreshGemLabel();
+    }
+
+    // Writes the gem count of the current product to lbGem. Does nothing without a product,
+    // a login or a label, so the label keeps its current text until the data is there.
+    private void refreshGemLabel() {
+        if (lbGem == null || product == null || !PlayerInfo.IsLoggedIn) {
+            return;
+        }
+        string format = string.IsNullOrEmpty(gemLabelFormat) ? "{0}" : gemLabelFormat;
+        // If several entries are named "gem", the last one's amount stays on the label.
+        foreach(Item item in product.items){
+            if(item.itemName == "gem"){
+                lbGem.Text = string.Format(format, item.itemAmount);
             }
         }
     }
@@ -43,8 +54,10 @@
     // Defines what happens when the button is clicked.
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
         LoadingManager.ShowLoading(false);
-        // The product is looked up again on each click instead of reusing the one from Start.
+        // The product is looked up again on each click instead of reusing the one from Start,
+        // and the gem label follows it in case the product was not ready when Start ran.
         product = ProductEngine.getProduct(product_model);
+        refreshGemLabel();
         LogManager.Log(product);
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Background");
         foreach (GameObject obj in objs) {
